A create payload for a payment method always takes its business group from the current session, so calling code cannot register a payment method for another group without switching the session first. Let callers state the target group when they build the create payload, and refuse an empty group identifier. Callers that state no group, and update and delete payloads, must behave as they do today.

PreencherAPI fills every payload for this entity, and it picks the business group by looking at the payload type. When Result is a ModalidadeDePagamentoNovoAPI, the group is the id of the current SessionEntidadeEmpresarialSingleton entry; for anything else it is the record's own grupoempresarial. The create branch has no other input, so code that knows which group it wants has no way to say so. Setting grupoempresarial on the record looks as if it should work, but the create branch silently ignores it.

The tempting fix is to prefer the record's value on create whenever it is filled. I reject that because it changes results for existing callers: the controller builds its create payload from the entity it receives, and that entity may well carry a group already. An insert that follows the active session today could then land elsewhere. The choice has to be explicit, so I add an overload of ParserToModalidadeDePagamentoNovoAPI that takes the group, and leave the parameterless form alone. The group travels through PreencherAPI as an optional nullable argument, which keeps one place that copies the fields and lets calls that pass only Result stay as they are.

Take a session whose group is A and a record whose grupoempresarial is B. Today a create payload carries A and an update payload carries B, and nothing yields a create payload for C. With the new lines those two results are the same, while asking for a create payload with C gives C, with modalidadedepagamento, codigo and descricao copied from the record as usual. Because the fallback sits on the right of the null-coalescing operator, the session is not read at all when a group is given, so the new form also works where no session entry is active.

The edge case that matters is Guid.Empty. A Guid that was never assigned has that value, and a caller passing along an unfilled grupoempresarial would hand it over without noticing. Falling back to the session there would hide the mistake and create the record in a group nobody asked for, so the overload throws an ArgumentException naming the parameter before it builds anything. I do not extend that check to update and delete, which keep sending whatever the record holds. The comment above the group assignment says the create group comes from the session, which stops being the whole truth, so it needs rewording, and the header should mention the choice too.

Tests should pin down that a create payload built with C carries C even when the record holds B, that the other three fields match the record, and that Guid.Empty throws. With a session entry set to A, the parameterless form should still give A and the update payload should still give B. Whether the server accepts a create for a group other than the session's is its own rule and still has to be checked.

@@ -2,7 +2,8 @@
  * Maps the modalidadesdepagamento table in the locacoes schema and converts a record into the API
  * payload for create, update or delete. Each Parser method builds the payload subclass for its
  * operation and fills it through PreencherAPI, so the copied fields stay identical across
- * operations.
+ * operations. Only the business group varies: a create payload takes it from the session, or from
+ * the caller when one is given, while update and delete payloads take it from the record.
  */
 using Dalnovio.Framework.Yoda;
 using System;
@@ -38,15 +39,34 @@
             return Result;
         }
 
-        private void PreencherAPI(ModalidadeDePagamentoAPI Result)
+        // Builds the create payload for the given business group instead of the one active in the
+        // session, which is not read here. The record's own grupoempresarial is left untouched.
+        public ModalidadeDePagamentoNovoAPI ParserToModalidadeDePagamentoNovoAPI(System.Guid a_grupoempresarial)
+        {
+            // An empty value is most likely a field nobody filled in; falling back to the session
+            // would create the record in a group the caller did not ask for.
+            if (a_grupoempresarial == System.Guid.Empty)
+            {
+                throw new ArgumentException("Informe o grupo empresarial da modalidade de pagamento.", "a_grupoempresarial");
+            }
+
+            ModalidadeDePagamentoNovoAPI Result = new ModalidadeDePagamentoNovoAPI();
+            PreencherAPI(Result, a_grupoempresarial);
+            return Result;
+        }
+
+        private void PreencherAPI(ModalidadeDePagamentoAPI Result, System.Guid? a_grupoempresarial = null)
         {
             Result.modalidadedepagamento = this.modalidadedepagamento;
             Result.codigo = this.codigo;
             Result.descricao = this.descricao;
-            // For a create payload the business group comes from the current session's entity
-            // rather than the record, so a new record belongs to the group active when the payload
-            // is built; update and delete payloads send the record's own value.
-            Result.grupoempresarial = Result is ModalidadeDePagamentoNovoAPI ? SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id : this.grupoempresarial;
+            // For a create payload the business group is the one the caller gave or, without one,
+            // the current session's entity. It never comes from the record, so by default a new
+            // record belongs to the group active when the payload is built; update and delete
+            // payloads send the record's own value.
+            Result.grupoempresarial = Result is ModalidadeDePagamentoNovoAPI
+                ? (a_grupoempresarial ?? SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id)
+                : this.grupoempresarial;
         }
 
         public ModalidadeDePagamentoAlterarAPI ParserToModalidadeDePagamentoAlterarAPI()
